The export folder setting is too easy to lose and too narrow. If the folder is on a drive that is unplugged when settings load, the value is silently discarded and the next save drops it from the file. A configured folder should survive that, read as empty while it is missing, and come back into use when the drive returns. Drive roots, very short paths and network shares should be accepted, and assigning an empty value should stop using the current folder. Choosing a folder that does not exist must still be ignored, and the saved file must keep its present layout.

The weakness sits in the setter of ExportReportsToFolder. It serves two very different callers with one rule. Code that picks a folder at run time goes through it, and so does XmlSerializer when it reads the settings file. The setter takes a value only if Directory.Exists says yes at that moment, and otherwise does nothing. For a choice made by hand that is reasonable, because the previous folder stays. For a load it is harmful, because the previous value is just the empty default from the constructor.

Take a file that holds d:\reports while the d: drive is unplugged. The value is ten characters long, so it passes the length test, and characters 1 and 2 are a colon and a backslash, so it passes the shape test. Directory.Exists returns false and the field stays empty. ShouldSerializeExportReportsToFolder then returns false, so the next save leaves the element out. Plugging the drive back in no longer helps, since the file has forgotten the folder. Startup code updates AppLastUpdateDate when the update period has run out, and a save probably follows, so this does not need anyone to open a settings window.

The same setter is narrow in other ways. It requires more than four characters, so C:\ and C:\a are ignored even when they exist. The test on characters 1 and 2 turns away every network share. And an empty string fails the length test too, so once a folder is in use there is no way to stop using it through this property.

The simplest answer would be to drop the existence check and let the property return whatever is configured. I decide against it. Today a reader of ExportReportsToFolder gets either an empty string or a folder that existed when it was assigned, and code elsewhere probably treats a non-empty value as permission to write there. Handing out a path on an unplugged drive right after loading would break that expectation. It would also let a mistyped folder replace a good one, where today it is ignored.

So I separate what is usable from what is configured. ExportReportsToFolder keeps meaning the usable folder, and a second private field remembers a configured folder that was not found. At most one of the two is non-empty: every path that fills one empties the other. What the serializer reads and writes becomes a property of its own, StoredExportReportsToFolder, which returns the folder in use or, failing that, the remembered one.

The file layout must not move, because existing settings files have to load. The stored property therefore carries an XmlElement attribute with the name ExportReportsToFolder, and the original property gets XmlIgnore so the two do not compete for the same element. I declare the new property just ahead of FtpHost, so the element also keeps its place in the written order. XmlSerializer looks for a ShouldSerialize method by member name, so the new property needs its own, and an empty setting is still left out of the file. The existing ShouldSerializeExportReportsToFolder is public, so it stays and keeps answering for the folder in use only.

With d:\reports and the drive unplugged, the stored setter now normalizes the value, finds no folder and puts d:\reports in the missing field. ExportReportsToFolder reads as empty, exactly as it does today. The stored property reads as d:\reports, its ShouldSerialize method returns true, and the save writes the element back unchanged.

The folder should also return without a restart. The getter of ExportReportsToFolder checks the remembered folder whenever there is one, and moves it into use once Directory.Exists succeeds. That puts a disk check in a getter, which I would normally avoid, and for an unreachable share it may be slow. The check runs only while a folder is missing, so the ordinary case costs a length comparison. A timer or a drive watcher would be far too much machinery for a settings object.

Clearing needs care because of the new state. A settings window probably reads the property, shows it in a text box and assigns the text back on confirmation. While the folder is missing that text is empty, and if an empty assignment wiped everything, confirming an unrelated change would lose the folder all over again. So assigning an empty string empties only the folder in use and leaves a remembered one alone. Writing back the empty value just read then does no harm. A remembered folder is replaced by choosing another existing one, or forgotten by assigning an empty string to the stored property.

The shape rules move into one helper, NormalizeExportFolder, because both setters need them and must not drift apart. It turns forward slashes into backslashes, accepts either a drive letter path of at least three characters or a share with both a server and a share name, and returns an empty string for anything else. One trailing backslash is removed as before, except when the path is only three characters long: C:\ without its backslash means the current directory on that drive, which is not what was chosen.

For a share, the value \\club\reports\ shows the difference. Today characters 1 and 2 are a backslash and the letter c, so the setter returns at once. Under the new rules the text after the two leading backslashes splits into club, reports and an empty last part, the first two are non-empty, and the result is \\club\reports, used if it exists. A bare \\club has only one part and is refused. C:\ is ignored today for its length and now comes through unchanged.

Longer drive letter paths behave as they do now. The value d:/reports/ still becomes d:\reports and is used only if present, and a relative path such as reports\daily still leaves the previous folder in place. A null still throws, since the setter reads the length first, and I leave that alone. A malformed value in the file still loads as empty, because there is nothing sensible to remember.

Some comments stop being true and have to follow. The file header says each new instance recomputes the XmlIgnore properties, and the remark above AppHomeDirectory says the XmlIgnore paths are never saved. Both must now exclude the export folder. One thing still has to be checked: if the settings service ever copies values one by one between instances, it should copy the stored property, or a missing folder would be lost in that copy.

Tests should pin down the round trip first: deserialize a file naming a folder that does not exist, expect an empty ExportReportsToFolder, serialize, and expect the same element with the same text. Creating that folder afterwards and reading again should return it. Further cases are an empty assignment with a folder in use, an empty assignment while one is missing, a missing folder assigned over a good one, and the root of the system drive. A share that is absent can be tested through the stored property alone, which needs no network setup.

@@ -3,8 +3,10 @@
  * database connection string, culture, update and email check dates, an FTP target, an export
  * folder and SMTP options. The constructor derives the data and logs folders and the connection
  * string from a home folder that must already exist. On the first construction in the process, it
- * also starts the settings log. XmlIgnore properties are never written, so each new instance
- * recomputes them. The ShouldSerialize methods let XmlSerializer leave out empty values, and
+ * also starts the settings log. XmlIgnore properties are never written themselves: each new
+ * instance recomputes the paths, while the export folder is saved through
+ * StoredExportReportsToFolder, which also remembers a folder that is missing at the moment.
+ * The ShouldSerialize methods let XmlSerializer leave out empty values, and
  * FixateDataDirectory clears leftover mask placeholders before the service saves.
  */
 using System;
@@ -83,6 +85,12 @@
         string _emailServiceAddress;
 
         string _exportReportsToFolder;
+
+        /// <summary>
+        /// A configured export folder that was not found when the settings were loaded. Empty
+        /// whenever _exportReportsToFolder is in use.
+        /// </summary>
+        string _missingExportFolder;
 
         string _ftpHost;
         string _ftpLogin;
@@ -151,6 +159,7 @@
             _emailServiceAddress = "";
 
             _exportReportsToFolder = "";
+            _missingExportFolder = "";
 
             _ftpHost = "";
             _ftpLogin = "";
@@ -204,6 +213,40 @@
             return result;
         }
 
+        /// <summary>
+        /// Brings an export folder to the form in which it is kept, or returns an empty string when
+        /// it is neither an absolute drive-letter path nor a network share. For example,
+        /// d:/reports/ becomes d:\reports, and //server/share becomes \\server\share. The disk is
+        /// not checked here.
+        /// </summary>
+        static string NormalizeExportFolder(string value)
+        {
+            string folder = value.Replace('/', '\\');
+
+            if (folder.StartsWith("\\\\", StringComparison.Ordinal))
+            {
+                // A share needs both a server and a share name.
+                string[] parts = folder.Substring(2).Split('\\');
+                if (parts.Length < 2 || parts[0].Length == 0 || parts[1].Length == 0)
+                {
+                    return string.Empty;
+                }
+            }
+            else if (folder.Length < 3 || folder.Substring(1, 2) != ":\\")
+            {
+                return string.Empty;
+            }
+
+            // Only one trailing backslash is removed. A drive root keeps it, because C: alone
+            // means the current directory of that drive.
+            if (folder.Length > 3 && folder.EndsWith("\\", StringComparison.Ordinal))
+            {
+                folder = folder.Remove(folder.Length - 1, 1);
+            }
+
+            return folder;
+        }
+
         #region Properties
 
         /// <summary>
@@ -302,7 +345,8 @@
         #region XmlIgnore Properties
 
         /// <summary>
-        /// The XmlIgnore paths are never saved; assigning them changes only this in-memory
+        /// The XmlIgnore home, data and logs paths and the connection string are never saved;
+        /// assigning them changes only this in-memory
         /// instance, and the next load takes them from the constructor again.
         /// </summary>
         [XmlIgnore]
@@ -402,40 +446,38 @@
         }
 
         /// <summary>
-        /// Accepts only absolute drive-letter paths longer than four characters that exist on disk.
-        /// Any other value is ignored silently and the previous folder is kept. For example,
-        /// d:/reports/ becomes d:\reports\, passes the :\ check and is stored as d:\reports if
-        /// present. C:\ is too short and is ignored.
-        /// </summary>
+        /// The export folder in use, or empty. Accepts absolute drive-letter paths and network
+        /// shares that exist; any other non-empty value is ignored silently and the previous folder
+        /// is kept. An empty value stops using the current folder but leaves a remembered missing
+        /// folder alone, so writing back the empty value read from here loses nothing.
+        /// </summary>
+        [XmlIgnore]
         public string ExportReportsToFolder
         {
-            get { return _exportReportsToFolder; }
+            get
+            {
+                // A missing folder is taken into use as soon as its drive or share is back.
+                if (_missingExportFolder.Length > 0 && Directory.Exists(_missingExportFolder))
+                {
+                    _exportReportsToFolder = _missingExportFolder;
+                    _missingExportFolder = string.Empty;
+                }
+
+                return _exportReportsToFolder;
+            }
             set
             {
-                if (value.Length > 4)
-                {
-                    if (value.Contains("/"))
-                    {
-                        value = value.Replace('/', '\\');
-                    }
-
-                    // Characters 1 and 2 must be :\, which rejects relative paths and paths
-                    // starting with two backslashes.
-                    if (value.Substring(1, 2) != ":\\")
-                    {
-                        return;
-                    }
-
-                    // Only one trailing backslash is removed before the existence check.
-                    if (value.Substring(value.Length - 1, 1) == "\\")
-                    {
-                        value = value.Remove(value.Length - 1, 1);
-                    }
-
-                    if (Directory.Exists(value))
-                    {
-                        _exportReportsToFolder = value;
-                    }
+                if (value.Length == 0)
+                {
+                    _exportReportsToFolder = string.Empty;
+                    return;
+                }
+
+                string folder = NormalizeExportFolder(value);
+                if (folder.Length > 0 && Directory.Exists(folder))
+                {
+                    _exportReportsToFolder = folder;
+                    _missingExportFolder = string.Empty;
                 }
             }
         }
@@ -443,6 +485,34 @@
         public bool ShouldSerializeExportReportsToFolder()
         {
             return (_exportReportsToFolder != null && _exportReportsToFolder.Length > 0);
+        }
+
+        /// <summary>
+        /// The configured export folder as the settings file holds it, whether or not it exists at
+        /// the moment. A well-formed folder that is not found is remembered, so the next save
+        /// writes it back. Assigning an empty string forgets the folder altogether.
+        /// </summary>
+        [XmlElement("ExportReportsToFolder")]
+        public string StoredExportReportsToFolder
+        {
+            get { return _exportReportsToFolder.Length > 0 ? _exportReportsToFolder : _missingExportFolder; }
+            set
+            {
+                string folder = NormalizeExportFolder(value);
+                bool exists = folder.Length > 0 && Directory.Exists(folder);
+
+                _exportReportsToFolder = exists ? folder : string.Empty;
+                _missingExportFolder = exists ? string.Empty : folder;
+            }
+        }
+
+        /// <summary>
+        /// This is the method XmlSerializer asks about the export folder element.
+        /// ShouldSerializeExportReportsToFolder answers only for the folder in use.
+        /// </summary>
+        public bool ShouldSerializeStoredExportReportsToFolder()
+        {
+            return StoredExportReportsToFolder.Length > 0;
         }
 
         public string FtpHost
